A typo in a header tag is swallowed silently. LS_AUDIO set to "requried" quietly turns audio off, a misspelt LS_OUTPUT gives the default output, and an LS_MASKS value other than "all" has no effect on its own. Shader authors get no hint why. Code holding the parsed header should be able to ask which of these three tags carry an unrecognised value, and what it is, including an object or array under LS_AUDIO. Absent or blank tags are fine, as are "none" for LS_AUDIO and "default" for LS_OUTPUT. Resolved modes must not change.

GetAudioMode understands two words, "optional" and "required", after trimming and ignoring case. Any other value that is present ends at LsAudioMode.None, and the comment there says that nothing is inferred from hits or inputs in that case. That is a reasonable rule for the mode, but it throws away the fact that a value was there and was not understood. A header that says "requried" and one that deliberately says "none" give the caller exactly the same answer.

The same thing happens in the other two tags. GetOutputMode knows only "rgbwww" and returns Default for everything else. UsesMasks knows only "all" and, for any other text, carries on to look for an input of type "mask". None of these results lets a caller tell a typo from an intended setting, so a host has nothing to show the author.

I don't want to make the existing methods stricter. The parser calls GetAudioMode and GetOutputMode on each header and passes the results into the varying text, and the sound knob analysis compares the audio mode with its default. Throwing on an unknown word, or falling back to inference, would change how existing shaders come out. So the modes stay lenient, and a separate query, FindUnknownTags, answers the question of what was not understood. It returns key and value pairs, because a host needs both to write a useful message, and it returns a list because more than one tag can be wrong at once.

The risk in a separate query is that it keeps its own list of accepted words and drifts away from the mode methods. I avoid that for audio and output by asking the mode methods themselves. For a tag that has text in it, GetAudioMode returns None only when neither word matched, so any other mode means the value was recognised. GetOutputMode works the same way with Default. If someone later teaches either method a new word that maps to a new mode, the query accepts it without being touched. For masks there is no mode to ask, so the query compares with "all" directly.

That leaves the words that name the fallback. An author who writes "none" under LS_AUDIO or "default" under LS_OUTPUT gets precisely what the text says, and flagging it would be noise, so those two are accepted explicitly. I do not give LS_MASKS a similar word. With "none" there, UsesMasks still returns true when a mask input exists, so the text does not do what it claims and deserves to be listed. Whether other code gives LS_MASKS further meanings still has to be checked before a host shows these entries as errors.

All four comparisons trim and ignore case, each with its own spelled-out call. The query needs the same comparison several more times, so I put it in one small private helper, IsToken, and let the mode methods and UsesMasks use it too. It returns false for null, and a blank string trims to an empty one that matches none of the words, so UsesMasks can drop its separate blank check with no difference in result. The blank checks at the top of GetAudioMode and GetOutputMode stay where they are.

Two inputs show the effect. With LS_AUDIO as " Requried ", GetAudioMode returns None today and still does; the query now gives one pair, LS_AUDIO with "Requried", trimmed but with its case kept so the author can find it in the source. With LS_OUTPUT as "RGBWWW", GetOutputMode returns RgbWww before and after, and the query has nothing to say about that tag.

LS_AUDIO has one more awkward shape. An object or array there probably reads as blank through the string property, in which case GetAudioMode infers the mode as though the tag were missing. That is the same silent loss, so when the string is blank and LsAudioRaw holds a container, the query lists the compact JSON text of that token. This should also work after the parser has normalised the tag, provided normalising leaves the raw token alone. A string assigned later takes priority, because the raw token is only consulted when the string view is blank.

A boolean or number under LS_AUDIO most likely arrives as text such as "True", which matches neither word and so is listed. The value false is listed too, even though None happens to suit it. I accept that: it is not one of the words this class understands, and the entry is only information until a host decides what to do with it.

Tests should pin down that a misspelt value is listed with its key while the mode stays None or Default, that blank and absent tags give an empty list, and that "none" and "default" are accepted in any case and with surrounding spaces. One test should put bad values in all three tags and expect the order LS_AUDIO, LS_OUTPUT, LS_MASKS. Another should parse an array under LS_AUDIO and expect its JSON text, both before and after normalising. A last one should confirm that UsesMasks still answers true for " ALL " and false for a null tag with no mask input.

@@ -139,8 +139,7 @@
         {
             // Surrounding whitespace and case are ignored for "all", while the input TYPE check
             // below is exact and case-sensitive.
-            if (!string.IsNullOrWhiteSpace(LS_MASKS) &&
-                LS_MASKS.Trim().Equals("all", System.StringComparison.OrdinalIgnoreCase))
+            if (IsToken(LS_MASKS, "all"))
                 return true;
             foreach (var input in INPUTS ?? System.Array.Empty<ISFInput>())
             {
@@ -176,6 +175,32 @@
                     return input;
             }
             return null;
+        }
+
+        /// LS_AUDIO, LS_OUTPUT and LS_MASKS values that are not recognised, as key and value pairs
+        /// in that order. Absent or blank tags are not listed, and neither are "none" for LS_AUDIO
+        /// and "default" for LS_OUTPUT, which name the fallback itself.
+        public IReadOnlyList<KeyValuePair<string, string>> FindUnknownTags()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            void AddUnknown(string key, string value, bool known)
+            {
+                if (!known && !string.IsNullOrWhiteSpace(value))
+                    result.Add(new KeyValuePair<string, string>(key, value.Trim()));
+            }
+
+            // An object or array reads as a blank LS_AUDIO, so it is listed from the raw token.
+            if (string.IsNullOrWhiteSpace(LS_AUDIO) && LsAudioRaw is JContainer raw)
+                AddUnknown("LS_AUDIO", raw.ToString(Formatting.None), false);
+            else
+                AddUnknown("LS_AUDIO", LS_AUDIO,
+                    IsToken(LS_AUDIO, "none") || GetAudioMode() != LsAudioMode.None);
+
+            AddUnknown("LS_OUTPUT", LS_OUTPUT,
+                IsToken(LS_OUTPUT, "default") || GetOutputMode() != LsOutputMode.Default);
+            AddUnknown("LS_MASKS", LS_MASKS, IsToken(LS_MASKS, "all"));
+            return result;
         }
 
         /// LS_AUDIO as a runtime mode. Unknown tokens are None. Untagged shaders answer
@@ -188,12 +213,12 @@
                 return (UsesHits() || UsesAudioInputs())
                     ? LsAudioMode.Required : LsAudioMode.None;
 
-            var raw = LS_AUDIO.Trim();
-            if (raw.Equals("optional", System.StringComparison.OrdinalIgnoreCase))
+            if (IsToken(LS_AUDIO, "optional"))
                 return LsAudioMode.Optional;
-            if (raw.Equals("required", System.StringComparison.OrdinalIgnoreCase))
+            if (IsToken(LS_AUDIO, "required"))
                 return LsAudioMode.Required;
-            // A present but unrecognised tag gives None and is not inferred from hits or inputs.
+            // A present but unrecognised tag gives None and is not inferred from hits or inputs;
+            // FindUnknownTags lists it.
             return LsAudioMode.None;
         }
 
@@ -203,7 +228,8 @@
             if (string.IsNullOrWhiteSpace(LS_OUTPUT))
                 return LsOutputMode.Default;
 
-            if (LS_OUTPUT.Trim().Equals("rgbwww", System.StringComparison.OrdinalIgnoreCase))
+            // An unrecognised tag falls through to Default; FindUnknownTags lists it.
+            if (IsToken(LS_OUTPUT, "rgbwww"))
                 return LsOutputMode.RgbWww;
 
             return LsOutputMode.Default;
@@ -231,6 +257,13 @@
             LS_OUTPUT = LS_OUTPUT.Trim();
         }
 
+        // True when a tag value equals the token, ignoring case and surrounding whitespace.
+        private static bool IsToken(string value, string token)
+        {
+            return value != null &&
+                value.Trim().Equals(token, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string[] GetCategories()
         {
             // The stored array itself is returned, not a copy.
